Initialize fills every weapon renderer except the two melee weapon trail renderers. Their sprites never change, so after switching weapons or weapon type a trail can still show an old weapon or one that is hidden. Characters should be able to have trails that follow the weapon they show.

Initialize copies each part onto its renderer and filters the weapons by WeaponType. PrimaryMeleeWeaponRenderer gets PrimaryMeleeWeapon only for melee types, and SecondaryMeleeWeaponRenderer gets SecondaryMeleeWeapon only for MeleePaired. PrimaryMeleeWeaponTrailRenderer and SecondaryMeleeWeaponTrailRenderer are declared next to them, but Initialize never assigns them. A trail therefore keeps whatever sprite it had in the scene. When the character changes weapon or switches to Bow or Firearms, the trail can show a blade that is no longer equipped.

I want an opt-in setting, a public bool MeleeWeaponTrails in the Settings header. When it is set, each trail renderer copies the sprite its melee weapon renderer has just received. The trails should copy from the renderers, not from the PrimaryMeleeWeapon and SecondaryMeleeWeapon fields. The renderers already carry the WeaponType filtering, so a hidden weapon also hides its trail without repeating the melee and MeleePaired conditions. The setting defaults to false. That matters because prefabs and scenes that already exist may have trail renderers with their own sprites, or may leave them unassigned. With the flag off, those trail renderers are not touched and cannot throw, so current behaviour stays as it is.

Edge cases. With the flag on, both trail renderers must be assigned, just like every other renderer Initialize writes to. A null weapon sprite simply clears the trail. The new field gets a short doc comment in the style of the WeaponType and HelmetMask comments, so it is clear that turning it off leaves the trails alone rather than clearing them. No caller needs to change, since nothing else reads or writes the trail renderers' sprites here.

Two examples. With WeaponType Melee2H, PrimaryMeleeWeapon set to a sword and SecondaryMeleeWeapon set to a dagger, the present code leaves both trails as they were. With the flag on, the primary trail shows the sword and the secondary trail is null, because the secondary renderer is null outside MeleePaired. With WeaponType Bow and the flag on, both trails become null. A test should pin down these two cases. It should also check that with the flag off, a trail sprite set beforehand survives Initialize unchanged.

@@ -52,6 +52,12 @@
         /// when it changes.
         /// </summary>
         public WeaponType WeaponType;
+        /// <summary>
+        /// When set, Initialize gives each melee weapon trail renderer the sprite its melee weapon
+        /// renderer shows, so a trail follows the equipped weapon and disappears with it. When not
+        /// set, the trail renderers are left exactly as they are.
+        /// </summary>
+        public bool MeleeWeaponTrails;
 
         [Header("Renderers")]
         public SpriteRenderer HeadRenderer;
@@ -109,6 +115,14 @@
             PrimaryMeleeWeaponRenderer.sprite = melee ? PrimaryMeleeWeapon : null;
             SecondaryMeleeWeaponRenderer.sprite = WeaponType == WeaponType.MeleePaired ? SecondaryMeleeWeapon : null;
             ShieldRenderer.sprite = WeaponType == WeaponType.Melee1H || WeaponType == WeaponType.Firearms1H ? Shield : null;
+
+            if (MeleeWeaponTrails)
+            {
+                // Trails copy the already filtered weapon sprites, so a hidden weapon also hides its trail.
+                PrimaryMeleeWeaponTrailRenderer.sprite = PrimaryMeleeWeaponRenderer.sprite;
+                SecondaryMeleeWeaponTrailRenderer.sprite = SecondaryMeleeWeaponRenderer.sprite;
+            }
+
             // An empty list makes MapSprites clear every bow renderer, so the bow is hidden while
             // the Bow list itself is kept.
             MapSprites(BowRenderers, WeaponType == WeaponType.Bow ? Bow : new List<Sprite>());
